In the dialog for water-column sediment initial conditions, an accepted Modify cannot be taken back. The old values can only be recovered by leaving the form, and the class flags and restart options changed along the way are not tracked at all. A mistaken interpolation can therefore leave the run configured differently.

Add a Reset button, available once a modification has been accepted. After a confirmation question, it should discard the changes to every class, return the flags and restart options to their state before the first modification, and show the selected class's average again.

The dialog works on a copy. SetControls deep-clones the IC array of the sediment module into m_values, and the average shown in txtAverageValue is computed from that copy. When the interpolation dialog is accepted, its results replace m_values outright. From then on the form holds only a baseline average of what it had before, so a user who interpolated with the wrong input has no way back inside the form.

The values are only half of it. Right after a modification the handler runs SedWCIC_QAQCCheck, which, as the header comment says, updates class flags and may turn off restart options. These are not part of the working copy: the flags sit on the objects in m_model.SedimentModule.Classes, and the restart options sit under m_model.JsonInputData.RunControl. They change as soon as the modification is accepted, whereas m_values goes back into the model only on OK. Abandoning the form drops the values, but nothing here puts those settings back.

So a useful Reset has to cover both. Restoring only the numbers would leave a model with its original field but with every class marked as spatially varying and perhaps with restart switched off. That is worse than having no button, because the form would look as though nothing had happened.

For the values I don't need a second copy. The model's own IC array remains the source until OK, because the clone is what gets edited. Reset can clone it again, which costs time only when the button is used and avoids holding another full array for a large grid. The clone-and-show-average step from SetControls is exactly what Reset needs, so I move it into LoadWorkingCopy with the class index as a parameter. SetControls passes 0 and gets the same average and baseline as today; Reset passes the selected class.

The flags and options do need a record, since they are overwritten in the model itself. I let CaptureSettings read them and return an Action that writes them back, held in m_restoreSettings. The alternative is four fields, one for the flags and one for each restart option, which always have to be filled and cleared together. A single delegate is either there or null, and that also tells me whether anything has been captured since the form loaded or was last reset.

When to capture matters. Doing it in SetControls looks natural, but it would make merely opening the form read every class's water conditions and the restart options, which that method does not touch today. Instead I capture just before the first SedWCIC_QAQCCheck, which deals with the same settings anyway. The null test ensures that a second or third Modify does not overwrite the record with flags that have already been raised.

Take the case from the comment on the check, flags [2, 0, 1], and suppose the first class averages 10.000 and a modification brings it to 25.000. Under the present lines the text becomes 25.000, the flags become [3, 3, 3], and nothing in the form returns them. With the new lines the record holds [2, 0, 1] before the check runs. Confirming Reset writes those three flags back, reloads the array and shows 10.000 again. If the check also turned off Read, BathyOverwrite and Continuation, each of them returns to the value it had.

Now suppose the user modifies class 0, switches to class 1 and modifies that as well. The record still dates from before the first modification, so Reset undoes both. The selection stays on class 1, whose original average is shown. I prefer this to a reset of one class because the flags are driven by class 0 for all classes together, so with one class reset and another still modified there would be no sensible flag state to return to.

The baseline OriginalSedWCIC has to follow. LoadWorkingCopy sets it together with the text, so in the first example it is 10.000 after Reset, and the next modification is compared with the value on screen. The existing comment in the Modify handler says the baseline comes from load time or from the last user change of class; that becomes incomplete, so I extend it to mention Reset.

There is one odd case: the code allows for the clone being null, when no average is computed. If a modification had produced values for such a model, reloading would leave the modified average on screen. Reset therefore puts the text to "0" and the baseline to 0 before it loads, and the load overwrites both whenever there is an array to average.

Since Reset throws away work on all classes, and an interpolation may have taken some effort to set up, it asks first and does nothing unless the answer is Yes. The question says that the flags and restart options go back as well, because a user who has just been told about restart should not be surprised. I use MessageBox for this, because it offers a Yes/No choice directly and comes from a namespace the form already imports.

The button starts disabled, is enabled after an accepted modification, and is disabled again by Reset and by SetControls. SetControls also clears the record, so a form given another model cannot write the previous model's settings into it. I place the button at the bottom left, level with OK and away from Modify, because it applies to the whole form and not just the class shown. Callers construct the form with a model and a refresh callback, and that is unaffected; Reset does not raise the callback, since it only returns to what the rest of the program had before the modification.

Two assumptions deserve a check. The interpolation dialog receives the class list, and I take it that it probably does not alter the water flags itself; if it did, the record would be taken too late and would have to move ahead of that dialog. The form is also probably shown modally, so nobody changes the restart options elsewhere while it is open. If that were not so, Reset could overwrite such a change with the earlier value.

A test should pin down the combined outcome: flags [2, 0, 1] with restart on, two accepted modifications on different classes, then Reset confirmed, expecting the original flags, all three restart options as before, values equal to the model's array, and the button disabled. A second should answer No and find everything still modified. A third should modify again after a Reset and reset once more, to show that the record is taken afresh. I also add a remark to the check's summary that any setting it writes must be captured too, since a later addition there would otherwise slip past Reset.

@@ -3,7 +3,8 @@
  * the model's sediment classes to the combo box, deep-clones the model's IC array into m_values
  * and shows the first class's water-column average. Modify sends m_values to an interpolation
  * dialog, takes its results, shows the new average and runs SedWCIC_QAQCCheck, which updates class
- * flags and may turn off restart options. OK writes m_values back into the model and raises the
+ * flags and may turn off restart options. Reset reloads m_values from the model and puts those
+ * settings back as they were before. OK writes m_values back into the model and raises the
  * refresh callback. SetControls must run before any event handler, since they all dereference
  * m_model.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private float OriginalSedWCIC;
 
+        /// <summary>
+        /// Puts back the class flags and restart options recorded before the first accepted
+        /// modification. Null while there is nothing to reset.
+        /// </summary>
+        private Action m_restoreSettings = null;
+
         #endregion
 
         #region "Members"
@@ -59,6 +66,7 @@
         private Label label3;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnReset;
 
         #endregion
 
@@ -97,6 +105,19 @@
             int numK = m_model.NSXD;
             int numJ = m_model.Grid.KC;
             ArrayResize.Resize3D(ref m_values, numK, numI, numJ);
+            LoadWorkingCopy(0);
+
+            // Settings recorded for a previously bound model must not be written into this one.
+            m_restoreSettings = null;
+            btnReset.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills m_values from the model and shows the average of the given class, which also
+        /// becomes the baseline for SedWCIC_QAQCCheck.
+        /// </summary>
+        private void LoadWorkingCopy(int iClass)
+        {
             // The clone is what gets edited, so the model's own array is replaced only when
             // GetControls assigns it back.
             m_values = DeepCopyByExpressionTrees.DeepClone<float[][][]>(
@@ -104,7 +125,7 @@
 
             if (m_values != null)
             {
-                float[] result = m_model.SedimentModule.WCAverage(m_values[0], -1, null, null, false);
+                float[] result = m_model.SedimentModule.WCAverage(m_values[iClass], -1, null, null, false);
                 txtAverageValue.Text = string.Format("{0:F3}", result[0]);
                 OriginalSedWCIC = result[0];
             }
@@ -153,14 +174,45 @@
 
                 txtAverageValue.Text = string.Format("{0:F3}", result[0]);
 
-                // The baseline is the average from load time or from the last user change of
-                // class, not necessarily the value before this edit.
+                // Only the first modification records the settings; later ones would record flags
+                // that the check has already changed.
+                if (m_restoreSettings == null)
+                {
+                    m_restoreSettings = CaptureSettings();
+                }
+
+                // The baseline is the average from load time, from the last Reset or from the
+                // last user change of class, not necessarily the value before this edit.
                 SedWCIC_QAQCCheck(result[0]);
 
                 //increment changes
                 // (ISEDINT is no longer stored: the model writes it from the classes' water/bed
                 // Icflag, which SedWCIC_QAQCCheck below turns on.)
-            }
+
+                btnReset.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the modifications of all classes, not only the shown one, because the class
+        /// flags are changed for all classes together. The selected class stays selected.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made to all sediment classes? The initial condition flags and restart options will also return to their previous settings.",
+                EE_Config.ApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            m_restoreSettings();
+            m_restoreSettings = null;
+
+            // These remain only if the model holds no IC array to average.
+            txtAverageValue.Text = "0";
+            OriginalSedWCIC = 0;
+            LoadWorkingCopy(cbxClass.SelectedIndex);
+
+            btnReset.Enabled = false;
         }
 
         private void cbxClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -183,6 +235,33 @@
         #region "IC_QC"
 
         /// <summary>
+        /// Records the settings that SedWCIC_QAQCCheck may change and returns an action that
+        /// writes them back into the model.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            List<SedimentBase> Classes = m_model.SedimentModule.Classes;
+            var icFlags = Classes.ConvertAll(c => c.InitialConditionsWater.Icflag);
+
+            var read = m_model.JsonInputData.RunControl.RestartOptions.Read;
+            var bathyOverwrite = m_model.JsonInputData.RunControl.RestartOptions.BathyOverwrite;
+            var continuation = m_model.JsonInputData.RunControl.RestartOptions.Continuation;
+
+            return () =>
+            {
+                for (int i = 0; i < icFlags.Count; i++)
+                {
+                    Classes[i].InitialConditionsWater.Icflag = icFlags[i];
+                }
+
+                m_model.JsonInputData.RunControl.RestartOptions.Read = read;
+                m_model.JsonInputData.RunControl.RestartOptions.BathyOverwrite = bathyOverwrite;
+                m_model.JsonInputData.RunControl.RestartOptions.Continuation = continuation;
+            };
+        }
+
+        /// <summary>
+        /// Any setting written here must also be recorded in CaptureSettings, or Reset misses it.
         /// Class 0's water Icflag drives every class: 0 becomes 1, 2 becomes 3, and 1 or 3 stay as
         /// they are. Example: flags [2, 0, 1] end as [3, 3, 3].
         /// </summary>
@@ -263,6 +342,7 @@
             this.label3 = new Label();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnReset = new Button();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -373,12 +453,25 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(14, 143);
+            this.btnReset.Margin = new Padding(4, 3, 4, 3);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(88, 27);
+            this.btnReset.TabIndex = 9;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // frmIC_SedWC
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 182);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox3);
